A command file driven through the player can only print what is on screen with show. It cannot say what it expects to see, so a wrong screen goes unnoticed unless someone reads the log line by line. There is also no way to wait for something to appear rather than for a fixed time. I want commands that check the shown state: expect <text>, absent <text> and waitfor <seconds> <text>. A failure should print what was shown instead. The run should end with a summary and a failing exit status when any check failed. Files without checks must behave exactly as today.

Today the player turns each input line into one of five actions: tap, press, wait, scene or show. Run trims the line and echoes it, then splits it into at most three words and switches on the first. Anything it does not know falls into the default branch, which prints the usage line and returns without letting a frame pass. So a line such as expect CONTINUE_BUTTON_NEWGAME_TEXT prints "> expect CONTINUE_BUTTON_NEWGAME_TEXT" and then "commands: tap <Tag>, press <Method> [arg], wait <seconds>, scene <name>, show", and nothing about the game is checked. The only way to see state is show, which lists one line per text or sprite component of the active objects. A command file therefore records what happened but never says whether it was right.

What I want is a small set of checks that read the same lines show would print. expect passes when some shown line contains the given text. absent passes when none does. waitfor runs frames until the text is shown or a time limit runs out. That last form matters for this game, because scenes change over time, and a fixed wait either wastes frames or sometimes ends too early. Matching by substring against the lines from Host.Show keeps the checks tied to the one view of the game that the player already exposes. I do not have to invent a second way of describing objects, and whatever show prints for an object's name or text can be checked.

The text of a check needs care because of the split. Run splits on spaces into at most three words, so "expect Tap to start" gives words of expect, Tap and "to start". For expect and absent I take everything after the command word instead, as line.Substring(words[0].Length).Trim(). This works because the line is already trimmed and begins with the command word. waitfor is the case where the three-word split fits exactly: the second word is the seconds and the third keeps the rest of the line as the text. I mend the comment on the split so it says that a check takes the whole remainder.

A plain check should not let a frame pass. The existing comment says every command is echoed, run and then followed by one frame, but adding an expect line should not shift the timing of everything after it. Otherwise a file with checks sprinkled in would behave differently from the same file without them. So the expect and absent cases return right after the check, the way the default branch and press already return early. The comment on Run, which says one frame passes, gets a clause for this exception. waitfor is different. It is a kind of wait, so it ends with break and lets the frame after the switch pass, just as wait does.

The waitfor loop follows the shape of the wait loop. It runs Host.Frame and adds Host.FrameTime to t while t is below the limit. It also stops as soon as the text is shown, and it does not loop at all when the text is missing. After the loop it makes the same check expect makes, so a timeout is reported in the same words. The wait comment says wait 1 runs about 30 frames, so waitfor 2 with a text that never appears runs about 60 frames, then the check fails, then the usual extra frame passes. With a text that is already shown, waitfor 2 runs no frames in the loop, passes silently and lets the one frame after the switch pass.

I parse the limit once into a local instead of re-parsing it on every pass as wait does. I leave wait alone, because nothing about checks needs it to change. A missing seconds argument makes float.Parse throw, just as it does for wait, and Main prints the error.

A passing check prints nothing beyond its echo, so logs stay as quiet as they are now. A failing check prints "check failed, not shown: " or "check failed, still shown: " followed by the text, and then every line Host.Show yields, indented by two spaces. The log then shows what was there instead, and nobody has to rerun the file with a show inserted. I call Host.Show a second time for that listing rather than collecting the first pass into a list. That keeps the file free of a new import, and Show reads the scene without changing it, so both calls should see the same state.

An empty text is an edge that needs its own answer. Every string contains the empty string, so "expect" alone would always pass and "absent" alone would always fail. That is meaningless either way. The check instead counts itself and its failure and then throws an ArgumentException with "a check needs a text". Main's catch prints "error: a check needs a text" and the next line still runs. The exception is thrown directly rather than through reflection, so InnerException is null and Main prints the exception's own message. I count it as a failed check because a broken check line should not let a file end green. The same path covers waitfor with seconds but no text: the loop condition stops at once on the null text, and the check reports it. A waitfor with no arguments at all throws in float.Parse before anything is counted, which matches how wait treats a missing argument.

The counts live in two static properties with public getters and private setters, Checks and FailedChecks. Tests start the player with Player.Start and then feed lines through Player.Run. Those tests never reach Main, so exposing the counts is what lets such a test assert that a command script passed. Start resets both to zero before it registers the scenes. Without that, a second test in the same process would inherit the failures of the first. Existing callers of Start and Run see no difference: every line that worked before goes through the same branches and prints the same output.

Main reports after standard input ends and after the final PlayerPrefs.Save, so saving is untouched. If any check ran, it prints "checks: N passed, M failed". If any failed, it sets Environment.ExitCode to 1, so a shell or a CI step can tell a failing file from a passing one without parsing the log. When no check ran, Main prints nothing more and the exit code stays at its default, so existing command files end exactly as they do now.

The usage line in the default branch is the one visible text that changes. It gains "expect <text>, absent <text>, waitfor <seconds> <text>", because a user who mistypes a command should learn that the checks exist. Its start and the listed older commands stay as they are, and the branch still returns without a frame. I also extend the opening comment of the file, which lists what input lines become, so that it mentions the checks.

I considered making expect compare against a whole shown line rather than a substring. Substring matching is more useful here. The exact shape of a shown line is Host's business, and a check on an object name or a phrase should not break if Host adds a field to its output. Matching is ordinal and case-sensitive, like string.Contains, which fits names such as MAINMENU_BUTTON_START_TEXT.

A test should pin down several behaviours. After Start, expect with a text present leaves FailedChecks at zero and prints only the echo. absent with the same text increments FailedChecks and prints the failure line followed by the shown lines. expect and absent do not advance a frame, so tap followed by expect reads the state that the tap's own frame left. waitfor with a text that never appears runs until the limit and fails. A bare expect counts as one failed check and throws. A second Start resets both counts to zero.

@@ -1,6 +1,8 @@
 // The Player: the host program's part (what Unity does for this game and no more). It registers the
 // three scenes with the scripts each one carries, starts the title, and turns each line of standard
-// input into what a player would do: tap, press, wait, scene, show.
+// input into what a player would do: tap, press, wait, scene, show. The checks expect, absent and
+// waitfor read what show would list, so that a command file can say what it expects to see and a
+// run can end by telling whether it did.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +10,11 @@
 
 public static class Player
 {
+    // The checks run since Start and those of them that failed. A test that drives Run directly
+    // can read them, and Main reports them once standard input ends.
+    public static int Checks { get; private set; }
+    public static int FailedChecks { get; private set; }
+
     public static void Main()
     {
         Start();
@@ -30,10 +37,22 @@
         // Saving once more at the end keeps in the file any settings that the scripts set but
         // never saved themselves.
         PlayerPrefs.Save();
+        // A file with checks ends with a summary, and any failed check makes the exit code 1 so
+        // that whatever ran the player can tell a failing run from a passing one. A file without
+        // checks prints nothing more and exits as before.
+        if (Checks > 0)
+        {
+            Console.WriteLine("checks: " + (Checks - FailedChecks) + " passed, " + FailedChecks + " failed");
+        }
+        if (FailedChecks > 0) { Environment.ExitCode = 1; }
     }
 
     public static void Start()
     {
+        // Checks are counted afresh from each start, so a test that starts the player again does
+        // not inherit the failures of the one before.
+        Checks = 0;
+        FailedChecks = 0;
         // Each name maps to a builder that the Host runs when that scene loads. They are
         // registered before the title is loaded because the Host looks the builder up by name.
         Host.RegisterScene("title", Title);
@@ -44,7 +63,8 @@
         Host.Frame();
     }
 
-    // One command: echoed, run, then one frame passes.
+    // One command: echoed, run, then one frame passes. Only expect and absent let none pass, so
+    // that adding checks to a command file does not shift the timing of what follows them.
     public static void Run(string line)
     {
         line = line.Trim();
@@ -53,7 +73,8 @@
         if (line.Length == 0 || line.StartsWith("#")) { return; }
         Console.WriteLine("> " + line);
         // At most three words are taken, and the third keeps the rest of the line. So press
-        // SetName hello world passes hello world as one argument.
+        // SetName hello world passes hello world as one argument. expect and absent take
+        // everything after the command word as their text instead, spaces included.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string argument = words.Length > 1 ? words[1] : null;
         switch (words[0])
@@ -88,12 +109,53 @@
                 // with line breaks written as backslash n.
                 foreach (string shown in Host.Show()) { Console.WriteLine(shown); }
                 break;
+            case "expect":
+            case "absent":
+                // expect passes when some line that show would list contains the text, absent
+                // when none does. Returning here lets no frame pass.
+                Check(words[0] == "expect", line.Substring(words[0].Length).Trim());
+                return;
+            case "waitfor":
+                // Frames run as in wait, but only until the text is shown, and then the check is
+                // made as expect makes it, failing when the time ran out first. The limit is
+                // parsed once; a missing one throws into Main's error message as in wait. Like
+                // wait, it lets the frame after the switch pass.
+                float limit = float.Parse(argument, CultureInfo.InvariantCulture);
+                string awaited = words.Length > 2 ? words[2] : null;
+                for (float t = 0; t < limit && !string.IsNullOrEmpty(awaited) && !Shown(awaited); t += Host.FrameTime) { Host.Frame(); }
+                Check(true, awaited);
+                break;
             default:
                 // An unknown command prints the usage, and returning here lets no frame pass.
-                Console.WriteLine("commands: tap <Tag>, press <Method> [arg], wait <seconds>, scene <name>, show");
+                Console.WriteLine("commands: tap <Tag>, press <Method> [arg], wait <seconds>, scene <name>, show, expect <text>, absent <text>, waitfor <seconds> <text>");
                 return;
         }
         Host.Frame();
+    }
+
+    // Whether some line that show would list contains the text.
+    static bool Shown(string text)
+    {
+        foreach (string shown in Host.Show()) { if (shown.Contains(text)) { return true; } }
+        return false;
+    }
+
+    // One check: it passes when the text is shown exactly when present says it should be. A pass
+    // prints nothing beyond the echo; a failure prints what it missed and then the lines that
+    // show would list, so the log tells what was there instead. A check without a text counts
+    // as failed and throws, since every line contains the empty text and nothing would be checked.
+    static void Check(bool present, string text)
+    {
+        Checks++;
+        if (string.IsNullOrEmpty(text))
+        {
+            FailedChecks++;
+            throw new ArgumentException("a check needs a text");
+        }
+        if (Shown(text) == present) { return; }
+        FailedChecks++;
+        Console.WriteLine((present ? "check failed, not shown: " : "check failed, still shown: ") + text);
+        foreach (string shown in Host.Show()) { Console.WriteLine("  " + shown); }
     }
 
     /// <summary>
